Emoji matching misses the longest match when a joiner or variation selector in the text is present in the emoji tree but the longer emoji is stored without it. The walk follows the tree at that char and can't go back, so a combined emoji comes out as only its first part. With ignoring enabled, such chars should be optional everywhere after the first char, and the longest match should win. Ignored chars directly after a match should always count towards its length, whatever the tree holds there. Equal-length ties, and matching with ignoring off, must stay as they are.

AddChar keeps one position in the tree, m_CurrentNode. It calls TryGetNextNode first, and only when the current node has no child for the char does it consider skipping a joiner or validator. So a skippable char is skipped only if the tree has nothing for it at that point. As soon as the tree does have a node there, the walk takes that node, and the option of skipping the char is lost.

That matters because emoji sequences are written both with and without the variation selector, and a tree can hold one spelling for a short emoji and the other for a longer one. The handler that uses this class sets both IgnoreJoiner and IgnoreValidator to true, so it expects these chars not to influence which emoji is found.

Take a tree with U+2764 under key 10, U+2764 U+FE0F under key 11, and U+2764 U+200D U+D83D U+DD25 under key 20. The text is U+2764 U+FE0F U+200D U+D83D U+DD25. Today the first char matches key 10 and the second moves to key 11 with m_ValidNodeCharCount at 2. The joiner has no child below that node, so it is skipped and m_IgnoredSpecialCharCount becomes 1. U+D83D has no child there either, so AddChar returns false. The result is key 11 spanning 3 chars, and the fire part is left over as separate text.

There is a second effect of the same cause. m_IgnoredSpecialCharCount is raised only in the skip branches, and it is set back to 0 whenever a tree step succeeds, even if that step reaches a mere prefix. With only keys 10 and 20 in the tree and the text U+2764 U+200D followed by the letter A, the joiner is taken as a prefix node, A is rejected, and ValideNodeCharCount is 1. If the tree had no joiner node below U+2764, the same text would give 2. Whether a dangling joiner stays in the text thus depends on unrelated longer entries.

The fix I want is to keep every position that the chars so far can lead to, instead of a single one. For each char, each open node contributes its child, if it has one, and also stays open itself when the char may be skipped. In the first example, after U+FE0F the open nodes are the key 11 node and the U+2764 node. After the joiner, the U+2764 node also contributes its joiner child. U+D83D then leaves one open node, and U+DD25 reaches key 20 at char 5. The result is key 20 with ValideNodeCharCount 5.

A cheaper idea is to reverse the preference and skip first whenever a char is skippable. That only moves the problem: entries stored with the selector or joiner would then be missed. Stripping these chars from both the tree and the text would lose the difference between key 10 and key 11, and the returned count would no longer describe the original text. Backtracking would also work, but the caller feeds chars one at a time, so the builder would have to buffer them and replay them. Carrying a small set of nodes forward fits the AddChar interface without any of that.

Order within the set decides ties, and I want ties to go the way they go today. For each open node I add its child before the node itself, so the walk that takes a tree node whenever one exists stays at the front for as long as it survives. That is exactly the present walk. If two walks reach a key on the same char, the first one is kept.

One tie needs more care. Suppose U+2764 U+200D has key 30 and U+2764 U+FE0F has key 31, and the text is U+2764 U+200D U+FE0F. Today the answer is key 30 with 3 chars, because the selector is skipped after the match. With several walks open, the one that skipped the joiner reaches key 31 on the third char, and a simple "newest match wins" rule would switch to it. Both cover 3 chars, so nothing is gained. When the node that is currently the match stays open by skipping the char, I therefore treat the match as settled, and walks behind it can't replace it. Key 30 with 3 chars remains the answer.

The trailing count becomes simpler with this structure. A new match sets m_IgnoredSpecialCharCount to 0, and a prefix step no longer does. After the nodes have advanced, AddChar raises the count if the char is skippable and ValideNodeCharCount equals m_CurrentCharCount - 1. If the char has just produced a match, ValideNodeCharCount already equals m_CurrentCharCount, so it is not counted twice. For U+2764 U+200D A the joiner now gives 1 + 1 = 2, and A is then rejected. Once an ordinary char has been accepted without a match, the equality fails, so later skipped chars are not added to the old match.

The same node can be reached in two ways. With U+2764 U+FE0F U+FE0F, either of the two selectors may be the skipped one, and both walks end at the same node. Each node should therefore be entered only once, which also bounds the set by the number of distinct nodes. A linear Contains on a list is enough, since only runs of skippable chars make the set grow, and it is probably a handful of nodes at most.

Rejection must leave the state as it was. The next nodes are collected in a second list, and the two lists are swapped only if that second list is not empty, so a rejected char changes neither the open nodes nor the match. Reusing the two lists also avoids allocating one for each char of text, which matters because the handler runs this loop over whole strings.

The remaining rules carry over. The first char is never skippable, because the check on m_CurrentCharCount > 1 is now part of the skip condition itself. Before Reset the set is empty, so no char can match, and a null root likewise leaves it empty. With both flags off, no node ever stays open by skipping, so there is at most one open node and the walk is the present one. What a caller can notice is a longer match, a trailing joiner or selector included in the length, and AddChar accepting further chars while a second walk is still alive.

Tests should pin down the 5-char case with key 20, the dangling joiner with length 2, and the tie that keeps key 30 with length 3. I would also cover a match followed by a skipped joiner and then a prefix that leads nowhere, where the length must include the joiner but not the prefix. A sequence starting with U+FE0F must still be rejected if the root has no child for it, and the first example with IgnoreValidator off must still give key 11, now with whatever IgnoreJoiner alone allows, which is 3 chars.

@@ -1,12 +1,13 @@
 /*
  * Matches emoji char sequences against a tree of EmojiNode objects one char at a time, keeping the
- * deepest node that carries a key so the longest match wins. Call Reset before the first AddChar,
- * because the current node starts null and no char can match until it points at the root. AddChar
- * moves down the tree or, when enabled, skips joiner and variation-selector chars. After AddChar
+ * node that carries a key and spans the most chars. Call Reset before the first AddChar, because no
+ * node is open until then and no char can match. AddChar moves down the tree and, when enabled, also
+ * tries skipping joiner and variation-selector chars, even those the tree holds. After AddChar
  * returns false, GetReplacementKey gives the matched key and ValideNodeCharCount gives how many
  * chars it spans.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GARRAREX.UI.Emoji
 {
@@ -18,7 +19,9 @@
         public bool IgnoreJoiner { get; set; }
         public bool IgnoreValidator { get; set; }
 
-        private EmojiNode m_CurrentNode = null;
+        // All nodes the chars so far can lead to, depending on which special chars are skipped.
+        private List<EmojiNode> m_CurrentNodes = new List<EmojiNode>();
+        private List<EmojiNode> m_NextNodes = new List<EmojiNode>();
         private int m_CurrentCharCount = 0;
         private int m_IgnoredSpecialCharCount = 0;
         private EmojiNode m_ValidNode = null;
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// Counts skipped joiner and validator chars only while they directly follow the match. For
-        /// example, a match after 1 char followed by an ignored joiner gives 1 + 1 = 2.
+        /// example, a match after 1 char followed by an ignored joiner gives 1 + 1 = 2, even if the
+        /// tree has a joiner node there that leads to no longer match.
         /// </summary>
         public int ValideNodeCharCount => m_ValidNodeCharCount + m_IgnoredSpecialCharCount;
 
@@ -40,33 +44,18 @@
         {
             m_CurrentCharCount++;
 
-            if (TryGetNextNode(Convert.ToInt32(c)))
-            {
-                m_IgnoredSpecialCharCount = 0;
-                return true;
-            }
-
             // A joiner or validator as the very first char is never skipped, so a sequence can't
             // start with one.
-            if (m_CurrentCharCount > 1)
+            bool canSkip = m_CurrentCharCount > 1
+                && ((IgnoreJoiner && c == Joiner) || (IgnoreValidator && c == Validator));
+
+            if (TryGetNextNodes(Convert.ToInt32(c), canSkip))
             {
                 // Checks that no unmatched char lies between the last match and this char, so only
                 // contiguous skipped chars are added to the replacement length.
-                bool followsValidNode = ValideNodeCharCount == m_CurrentCharCount - 1;
-
-                if (IgnoreJoiner && c == Joiner)
-                {
-                    if (followsValidNode)
-                        m_IgnoredSpecialCharCount++;
-                    return true;
-                }
-
-                if (IgnoreValidator && c == Validator)
-                {
-                    if (followsValidNode)
-                        m_IgnoredSpecialCharCount++;
-                    return true;
-                }
+                if (canSkip && ValideNodeCharCount == m_CurrentCharCount - 1)
+                    m_IgnoredSpecialCharCount++;
+                return true;
             }
 
             // Undoes the increment so the rejected char isn't counted, and false tells the caller
@@ -90,33 +79,55 @@
 
         public void Reset()
         {
-            m_CurrentNode = m_RootNode;
+            m_CurrentNodes.Clear();
+            if (m_RootNode != null)
+                m_CurrentNodes.Add(m_RootNode);
             m_ValidNode = null;
             m_CurrentCharCount = 0;
             m_ValidNodeCharCount = 0;
             m_IgnoredSpecialCharCount = 0;
         }
 
-        private bool TryGetNextNode(int val)
+        // Adds each child before the node that skips the char, so the walk that takes a tree node
+        // whenever there is one stays first and wins ties.
+        private bool TryGetNextNodes(int val, bool canSkip)
         {
-            if (m_CurrentNode == null)
+            bool matchSettled = false;
+            m_NextNodes.Clear();
+
+            foreach (var node in m_CurrentNodes)
             {
-                return false;
-            }
-            var nextNode = m_CurrentNode.GetChildNode(val);
-            if (nextNode != null)
-            {
-                m_CurrentNode = nextNode;
-                // Nodes with key -1 are only prefixes, so they advance the walk but don't become
-                // the match.
-                if (m_CurrentNode.EmojiKey >= 0)
+                var nextNode = node.GetChildNode(val);
+                if (nextNode != null && !m_NextNodes.Contains(nextNode))
                 {
-                    m_ValidNode = m_CurrentNode;
-                    m_ValidNodeCharCount = m_CurrentCharCount;
+                    m_NextNodes.Add(nextNode);
+                    // Nodes with key -1 are only prefixes, so they advance the walk but don't become
+                    // the match.
+                    if (nextNode.EmojiKey >= 0 && !matchSettled)
+                    {
+                        m_ValidNode = nextNode;
+                        m_ValidNodeCharCount = m_CurrentCharCount;
+                        m_IgnoredSpecialCharCount = 0;
+                        matchSettled = true;
+                    }
+                }
+
+                if (canSkip && !m_NextNodes.Contains(node))
+                {
+                    m_NextNodes.Add(node);
+                    // A match that skips this char is as long as any match found behind it.
+                    matchSettled |= node == m_ValidNode;
                 }
             }
 
-            return nextNode != null;
+            // A rejected char leaves the current nodes untouched.
+            if (m_NextNodes.Count == 0)
+                return false;
+
+            var previousNodes = m_CurrentNodes;
+            m_CurrentNodes = m_NextNodes;
+            m_NextNodes = previousNodes;
+            return true;
         }
     }
 }
